The currency code states its rules twice. The primary and secondary conversions each carry their own copy of the source lookup, the same-code shortcut, the rate multiplication and the rounding, and the two date lookups each spell out the same validity bounds in a different style. A correction to one side can easily miss the other, and amounts would then disagree between the two currencies. Each rule should be stated once and used by both sides, with the real differences between primary and secondary easy to see. Results and public signatures must stay as they are.

The two conversion methods do almost the same job. Each looks up the source currency by code, compares its code with that of the target, returns the amount untouched when they match, and otherwise multiplies by the rate from GetExchangeRateToCurrency and rounds to two decimals. Only the choice of target differs, plus the secondary method's early return of 0 when no target exists. The rest is a copy, so any change to rounding or to the shortcut has to be made twice.

The date lookups repeat themselves in a less obvious way. getPrimaryCurrencyForDate uses FirstOrDefault with a from/to condition, while getSecondaryCurrencyForDate uses a foreach with a continue, an if and a final return null. Reading them side by side, the bounds are identical: from is inclusive, to is exclusive, and a missing bound is open. The different shape hides that, and it also hides the one point where they really differ.

That point matters. A currency with neither PrimaryFrom nor PrimaryTo passes the primary condition on every date. A currency with neither SecondaryFrom nor SecondaryTo is skipped by the secondary loop. I must not smooth this over: if the secondary lookup treated an empty window as always open, ordinary currencies without any secondary dates would start to be returned as the secondary currency.

So I want two private helpers. convertAmount takes the amount, the source code and an already chosen target currency, and holds the whole conversion. isDateInWindow takes two optional bounds and a date, and holds only the bounds. The secondary lookup keeps its own demand that at least one bound exists, written next to the call, so the asymmetry stands out instead of being buried in a loop.

I considered a single lookup that takes a flag for primary or secondary, or delegates that pick the two bounds. Either would fold the empty-window exception into a parameter and make two short queries harder to read than they need to be. Sharing only the bounds check leaves each query readable as one statement, and both public lookups keep their names and signatures.

For the conversion I pass the target CurrencyVO rather than the date. The two callers disagree about a missing target: the secondary method answers 0, and the primary method has no such check and fails when it reads targetCurrency.Code. With the target passed in, the secondary guard stays in the secondary method, before the source currency is even looked up, and the primary path still fails on a null target inside the helper. I do not want to turn that failure into a 0, because a zero amount would look like a valid result.

There is one small shift in sequence. The primary conversion currently fetches the source currency first and the target second; with the helper, the target is chosen first. Both lookups are still made on that path and neither result feeds the other, so the returned amount is the same. An unknown source code still fails if getCurrencyByCode gives null for it, as it probably does, since the helper reads Code in the same way as now.

A concrete amount shows that the arithmetic holds. Take 100.456 with a rate of 1.5 to the target. Today the product is 150.684 and Math.Round gives 150.68; through convertAmount the same product and the same rounding give 150.68. If the source code equals the target code, today's result is 100.456, unrounded, and the helper returns 100.456 as well.

That second case is why the code comparison has to stay in the helper even though GetExchangeRateToCurrency also returns 1 for equal codes. Without the shortcut, 100.456 would be multiplied by 1 and rounded to 100.46. The two checks look redundant, but only one of them protects the amount from rounding. The comment on the helper should say so, because someone tidying up later could well remove it.

For the dates, take a window from 1 January to 1 July. On 1 January the from comparison holds and the currency matches; on 1 July the to comparison is strict, so it does not. Both lookups give these answers now, and isDateInWindow gives them with the same two comparisons. With no bounds at all, the primary lookup matches and the secondary does not, before and after.

Replacing the secondary foreach with FirstOrDefault does not alter which currency wins. The loop returns the first fitting entry in list order and null when none fits, and FirstOrDefault on a list of CurrencyVO does exactly that. The primary lookup already queries the same list this way, so no new import is needed.

GetExchangeRateToCurrency has a smaller repetition: two consecutive guards that both return 1, one for the same code and one for a missing rate. I can join them into one named condition. The short-circuit order has to remain, with the code comparison first and the dictionary consulted only if the codes differ. I keep ContainsKey and the indexer, since nothing is gained here by changing how the dictionary is read.

The comments need care, since some describe rules that move. The rounding example belongs with convertAmount, because it applies to both conversions. The inclusive and exclusive bounds belong with isDateInWindow. The primary and secondary methods should then document only what is peculiar to them: no fallback for the primary conversion, the empty-window exception for the secondary lookup, and the null that becomes 0. The overview comment can name the two shared helpers.

These public methods are used for contracts, expense diaries and reports, and some callers read Code straight from the primary lookup. That rules out any change of signature or null behaviour, and both helpers stay private so that nothing new is offered to the outside.

A test should pin the behaviours that a shared routine could blur: a converted amount rounded to two decimals, a same-currency amount with three decimals returned as given, and 0 for a secondary conversion on a date without a secondary currency. For the lookups it should cover a date equal to each bound, a window with only one bound, and a currency with no bounds, which must match as primary and never as secondary. A missing rate should also still give the original amount rounded to two decimals.

@@ -1,9 +1,10 @@
 /*
  * CurrencyBO wraps a CurrencyVO and loads currency lists with their exchange rates attached. It
  * picks the primary or secondary currency valid on a date from the cached CurrencySL list and
- * converts amounts into those currencies. A conversion looks up the source currency in CurrencySL
- * and returns the amount unchanged when the codes match. Otherwise it multiplies by the rate from
- * GetExchangeRateToCurrency and rounds to two decimals.
+ * converts amounts into those currencies. Both conversions share convertAmount, which looks up the
+ * source currency in CurrencySL and returns the amount unchanged when the codes match. Otherwise it
+ * multiplies by the rate from GetExchangeRateToCurrency and rounds to two decimals. Both date
+ * lookups share isDateInWindow for the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,13 @@
 		}
 
         /// <summary>
-        /// Example: 100.456 at a rate of 1.5 gives 150.684, rounded to 150.68; Math.Round uses
-        /// banker's rounding at exact midpoints.
+        /// Converts into the primary currency valid on targetDate. Unlike the secondary conversion
+        /// this one has no fallback: a primary currency has to exist for that date.
         /// </summary>
         public static double getAmountInPrimaryCurrencyForDate(double origAmount, string origCurrencyCode, DateTime targetDate)
         {
-            var originalCurrency = CurrencySL.Instance.getCurrencyByCode(origCurrencyCode);
-			var targetCurrency = CurrencyBO.getPrimaryCurrencyForDate(targetDate);
-
-			if (originalCurrency.Code.Equals(targetCurrency.Code))
-				return origAmount;
-
-			double exchangeRate = new CurrencyBO(originalCurrency).GetExchangeRateToCurrency(targetCurrency.Code);
-			return Math.Round(origAmount * exchangeRate, 2);
+            var targetCurrency = CurrencyBO.getPrimaryCurrencyForDate(targetDate);
+            return convertAmount(origAmount, origCurrencyCode, targetCurrency);
 		}
 
         public static double getAmountInSecondaryCurrencyForDate(double origAmount, string origCurrencyCode, DateTime targetDate)
@@ -85,51 +80,58 @@
             if (targetCurrency == null)
                 return 0;
 
-            var originalCurrency = CurrencySL.Instance.getCurrencyByCode(origCurrencyCode);
-			if (originalCurrency.Code.Equals(targetCurrency.Code))
-				return origAmount;
-
-			double exchangeRate = new CurrencyBO(originalCurrency).GetExchangeRateToCurrency(targetCurrency.Code);
-			return Math.Round(origAmount * exchangeRate, 2);
-		}
+            return convertAmount(origAmount, origCurrencyCode, targetCurrency);
+        }
 
         /// <summary>
-        /// PrimaryFrom is inclusive and PrimaryTo exclusive, so on the day one window ends the next
-        /// currency's window can take over; a missing bound is open. The first match in list order
-        /// wins, and null comes back when none fits.
+        /// Example: 100.456 at a rate of 1.5 gives 150.684, rounded to 150.68; Math.Round uses
+        /// banker's rounding at exact midpoints. Between equal codes the amount comes back exactly
+        /// as given, so the comparison here is needed although the rate would be 1 anyway.
+        /// </summary>
+        private static double convertAmount(double origAmount, string origCurrencyCode, CurrencyVO targetCurrency)
+        {
+            var originalCurrency = CurrencySL.Instance.getCurrencyByCode(origCurrencyCode);
+            if (originalCurrency.Code.Equals(targetCurrency.Code))
+                return origAmount;
+
+            double exchangeRate = new CurrencyBO(originalCurrency).GetExchangeRateToCurrency(targetCurrency.Code);
+            return Math.Round(origAmount * exchangeRate, 2);
+        }
+
+        /// <summary>
+        /// A currency without any primary bounds counts as valid on every date. The first match in
+        /// list order wins, and null comes back when none fits.
         /// </summary>
         public static CurrencyVO getPrimaryCurrencyForDate(DateTime date)
         {
             var foundCurrency = CurrencySL.Instance.List.FirstOrDefault(cr =>
-                   (!cr.PrimaryFrom.HasValue || cr.PrimaryFrom <= date) &&
-                   (!cr.PrimaryTo.HasValue || cr.PrimaryTo > date)
+                   isDateInWindow(cr.PrimaryFrom, cr.PrimaryTo, date)
             );
             
             return foundCurrency;
         }
 
+        /// <summary>
+        /// Unlike in the primary lookup, a currency without any secondary bounds never qualifies.
+        /// The first match in list order wins, and null comes back when none fits; the caller
+        /// getAmountInSecondaryCurrencyForDate turns this null into a result of 0.
+        /// </summary>
         public static CurrencyVO getSecondaryCurrencyForDate(DateTime date)
         {
-            foreach (CurrencyVO cur in CurrencySL.Instance.List)
-            {
-                // Skips any currency that has no secondary window at all, so later currencies
-                // are still considered.
-                if (!cur.SecondaryFrom.HasValue && !cur.SecondaryTo.HasValue)
-                {
-                    continue;
-                }
-                // Same bounds as for the primary currency: from is inclusive, to is exclusive, and
-                // a missing bound is open.
-                if (
-                    (!cur.SecondaryFrom.HasValue || cur.SecondaryFrom <= date) &&
-                    (!cur.SecondaryTo.HasValue || cur.SecondaryTo > date)
-                )
-                {
-                    return cur;
-                }
-            }
-            // The caller getAmountInSecondaryCurrencyForDate turns this null into a result of 0.
-            return null;
+            return CurrencySL.Instance.List.FirstOrDefault(cr =>
+                   (cr.SecondaryFrom.HasValue || cr.SecondaryTo.HasValue) &&
+                   isDateInWindow(cr.SecondaryFrom, cr.SecondaryTo, date)
+            );
+        }
+
+        /// <summary>
+        /// validFrom is inclusive and validTo exclusive, so on the day one window ends the next
+        /// currency's window can take over; a missing bound is open.
+        /// </summary>
+        private static bool isDateInWindow(DateTime? validFrom, DateTime? validTo, DateTime date)
+        {
+            return (!validFrom.HasValue || validFrom <= date) &&
+                   (!validTo.HasValue || validTo > date);
         }
 
         /// <summary>
@@ -138,11 +140,9 @@
         /// </summary>
         public double GetExchangeRateToCurrency(string targetCurrencyCode)
         {
-            if (_vo.Code.Equals(targetCurrencyCode))
-                return 1;
-            if (!_vo.ExchangeRates.ContainsKey(targetCurrencyCode))
-                return 1;
-            return _vo.ExchangeRates[targetCurrencyCode];
+            bool keepsAmount = _vo.Code.Equals(targetCurrencyCode) ||
+                   !_vo.ExchangeRates.ContainsKey(targetCurrencyCode);
+            return keepsAmount ? 1 : _vo.ExchangeRates[targetCurrencyCode];
         }
     }
 }
